Points spent at the training dummy can never be taken back. A player who puts points into the wrong stat is stuck with it. The bonus bars also only ever gain colour. When a bonus goes back to 1, its bar is skipped. When a bonus drops lower, segments it no longer reaches keep the colour from before, so the bar still looks full.

We want a way, usable only while at the dummy, to get back every spent point and return all four bonuses to their starting value, saved like any other spend. We also want each bar to always match its current bonus.

Today the class does two things. Update repaints four twelve-segment bars from playerActions.Bonus[0] to Bonus[3]. The four Improve methods each spend one LevelPoint for +0.1 on one bonus and then write all four bonuses and the point count to PlayerPrefs. Both halves are copied four times with only the array and the index changed. That alone is awkward. The real gap is that points only flow one way: there is no way to take them back.

Adding a refund is simple in itself. The trouble is that the bar code was written on the assumption that a bonus never shrinks. Each bar block is wrapped in a Bonus > 1 test, so at exactly 1 the bar is not touched at all. Inside the loop, a segment that passes none of the six tier tests keeps whatever colour it had. The existing comment says so openly.

Take a damage bonus of 2.5. Then (2.5 - 1) * 10 is 15. Segments 1 and 2 pass i + 12 < 15 and take (1, 0.5, 0.5). Segments 3 to 12 pass only i < 15 and take (0.5, 1, 0.5). If the bonus then goes back to 1, the block is skipped and all twelve segments stay coloured. If it drops to 1.5 instead, the value is 5. Segments 1 to 4 are repainted with the first-tier colour, and segments 5 to 12 match nothing and keep the first-tier colour from before. Either way the bar looks as if the points were still spent. A refund built on the present Update would therefore look broken even though the numbers are right.

So the bar drawing has to own every segment every frame. A segment that no tier reaches must go back to an "empty" colour. The question is which colour. The code never sets one: the empty look is whatever the images were given in the scene. Hard-coding a grey would override that design. Instead I record each image's colour once, before the first repaint, in Awake. I keep four Color arrays alongside the four Image arrays, and each segment that falls through every test is set back to its own recorded entry.

Awake is the right moment. Only this Update ever recolours these images, and Awake runs before any Update. So what it reads is the scene colour, not a tier colour. The doc comment on the Image arrays has to say that Awake now reads all twelve entries too, since a missing image now fails at startup rather than on the first repaint.

With that in place, the four copied blocks collapse into one painting routine. It takes the image array, its recorded colours and a bonus value. The tier ladder stays exactly as it is. I compute (bonus - 1) * 10 once and compare it with i + 60, i + 48, i + 36, i + 24, i + 12 and i, in that order and with the same colours. A final else restores the recorded colour. The Bonus > 1 guard goes away, because a bonus of 1 or less gives 0 or a negative value. No i from 1 to 12 is below that, so every segment takes its base colour, which is the right picture for no points spent.

Rewriting the ladder into one place is better than patching a fallback into each copy. With a refund, each copy would need the extra else and the guard removed, four times over. Keeping four copies in step is what this file already struggles with. The explanatory comments, the 1.5 example and the 2.5 example, move onto the shared routine so they are not lost.

Saving gets the same treatment. Each Improve method ends with the same five SetFloat calls under the keys "BonusSpeed", "BonusDamage", "BonusPunch", "BonusStamin" and "LevelPoint". The refund has to write exactly the same set, because whatever loads them probably expects all five to agree. I pull those five calls into one private method, keep the keys and the SetFloat choice for LevelPoint, and have all five public actions call it. The comment explaining why all keys are written every time moves onto that method. The ImproveDamage note that "the same five keys are written" stays true.

The refund follows the Improve methods' pattern. It only does anything while playerActions.Dummy is true, and it saves regardless, just as ImproveSpeed saves even with no points. For each of the four bonuses, it works out the points spent as (Bonus - 1) * 10 and returns them to LevelPoint. The bonus is then set back to 1.

The count must be rounded, not truncated. Adding 0.1f repeatedly does not land on exact tenths. Three ImproveSpeed calls give something like 1.3000001, and ten calls give something like 2.0000002. Truncating could hand back one point too few. Mathf.RoundToInt gives 3 for the three-call case and 10 for the ten-call case. The result is added straight to LevelPoint. That works whether LevelPoint is an int or a float, since the Improve methods only use --, > 0 and SetFloat on it.

A bonus at or below 1 rounds to 0 or less. I leave those alone rather than adding negative points or forcing them to 1: there is nothing spent to give back, and a value below 1 would have been set somewhere else on purpose.

The new action is public so a UI button can call it, like ImprovmentScreen and the Improve methods. Nothing existing is renamed. The automated flow that opens the screen and presses ImproveSpeed three times behaves exactly as before: the same spend, the same five keys, and the same tier colours for every segment a tier reaches. The only visible difference there is at bonus values where a segment previously kept a stale colour.

Take the three-press example under the new code, followed by a refund. Bonus[0] goes to about 1.3, so the value is about 3. Segments 1 to 3 get (0.5, 1, 0.5) and segments 4 to 12 keep their scene colour. That is the same as before, assuming those segments had never been lit. After the refund, LevelPoint rises by 3, Bonus[0] is 1, all five keys are written with BonusSpeed at 1, and on the next frame all twelve speed segments return to their scene colours. Under the present code, the refund does not exist, and if Bonus[0] were set back to 1 some other way, segments 1 to 3 would stay green indefinitely.

A test should pin several things. After some spends and a refund at the dummy, LevelPoint must equal its value before the spends and every Bonus entry must be 1. The stored PlayerPrefs values must match both. A refund with Dummy false must change neither the bonuses nor LevelPoint. After a frame, every segment of a refunded bar must carry the colour it had at load. A partial drop, such as from 2.5 to 1.5, should also be checked so that segments 5 to 12 lose their colour. Finally, the file's header comment has to describe the refund and the new repaint rule, since its current wording says only that Improve methods write the prefs.

@@ -2,9 +2,11 @@
  * Lets the player spend level points on four stat bonuses held in playerActions.Bonus (index 0
  * speed, 1 damage, 2 punch, 3 stamin) and draws each bonus as a twelve-segment bar. Update closes
  * the improvement panel whenever playerActions.Dummy is false and recolours the bars from the
- * current bonus values every frame. ImprovmentScreen toggles the panel. Each Improve method spends
- * one point and then writes all four bonuses and the point count to PlayerPrefs. Every player
- * action here is gated on playerActions.Dummy being true.
+ * current bonus values every frame, returning any segment that no tier reaches to the colour it
+ * had in the scene. ImprovmentScreen toggles the panel. Each Improve method spends one point, and
+ * ResetBonuses refunds every spent point and sets the four bonuses back to 1; all of them then
+ * write all four bonuses and the point count to PlayerPrefs. Every player action here is gated on
+ * playerActions.Dummy being true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,38 @@
     bool Opende;
 
     /// <summary>
-    /// Update writes all twelve entries of each of these arrays (indices 0 to 11), so each array
-    /// needs twelve images assigned.
+    /// Update writes all twelve entries of each of these arrays (indices 0 to 11), and Awake reads
+    /// their starting colours, so each array needs twelve images assigned.
     /// </summary>
     public Image[] Speed = new Image[12];
     public Image[] Damege = new Image[12];
     public Image[] Punch = new Image[12];
     public Image[] Stamin = new Image[12];
 
+    /// <summary>
+    /// Colours each segment has in the scene before any points are drawn on it; a segment that no
+    /// tier reaches is set back to its entry here.
+    /// </summary>
+    Color[] SpeedBase;
+    Color[] DamegeBase;
+    Color[] PunchBase;
+    Color[] StaminBase;
+
+    void Awake()
+    {
+        SpeedBase = SaveBaseColors(Speed);
+        DamegeBase = SaveBaseColors(Damege);
+        PunchBase = SaveBaseColors(Punch);
+        StaminBase = SaveBaseColors(Stamin);
+    }
+
+    Color[] SaveBaseColors(Image[] bar)
+    {
+        Color[] colors = new Color[bar.Length];
+        for (int i = 0; i < bar.Length; i++) colors[i] = bar[i].color;
+        return colors;
+    }
+
     void Update()
     {
         // Leaving the dummy hides the panel and sets the flag so that the next toggle opens it
@@ -38,66 +64,13 @@
             Opende = true;
         }
         
-        // A bonus of exactly 1 means no points are spent, so the bar is skipped and its segment
-        // colours are left untouched; a segment that passes none of the tests below also keeps
-        // whatever colour it already had.
-        if (playerActions.Bonus[0] > 1)
-        {
-            for (int i = 1; i < 13; i++)
-            {
-                // Bonus starts at 1 and each point adds 0.1, so (Bonus - 1) * 10 is roughly the
-                // points spent, e.g. Bonus 1.5 gives 5 and lights segments 1 to 4. Tiers sit 12
-                // apart up to 60, so each full set of 12 points moves a segment to
-                // the next colour.
-                if (i + 60 < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(1f, 1f, 0.5f);
-                else if (i + 48 < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(1f, 0.5f, 1f);
-                else if (i + 36 < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(0.5f, 1f, 1f);
-                else if (i + 24 < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(0.5f, 0.5f, 1f);
-                else if (i + 12 < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(1f, 0.5f, 0.5f);
-                else if (i < (playerActions.Bonus[0] - 1) * 10) Speed[i - 1].color = new Color(0.5f, 1f, 0.5f);
-            }
-        }
-        // Damage bar from Bonus[1] with the same tier ladder. For example, Bonus 2.5 gives 15:
-        // segments 1 and 2 pass i + 12 < 15 and take the second tier colour (1, 0.5, 0.5), while
-        // segments 3 to 12 pass only i < 15 and take the first tier colour (0.5, 1, 0.5).
-        if (playerActions.Bonus[1] > 1)
-        {
-            for (int i = 1; i < 13; i++)
-            {
-                if (i + 60 < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(1f, 1f, 0.5f);
-                else if (i + 48 < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(1f, 0.5f, 1f);
-                else if (i + 36 < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(0.5f, 1f, 1f);
-                else if (i + 24 < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(0.5f, 0.5f, 1f);
-                else if (i + 12 < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(1f, 0.5f, 0.5f);
-                else if (i < (playerActions.Bonus[1] - 1) * 10) Damege[i - 1].color = new Color(0.5f, 1f, 0.5f);
-            }
-        }
-        // Punch bar from Bonus[2], with the same thresholds and colours.
-        if (playerActions.Bonus[2] > 1)
-        {
-            for (int i = 1; i < 13; i++)
-            {
-                if (i + 60 < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(1f, 1f, 0.5f);
-                else if (i + 48 < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(1f, 0.5f, 1f);
-                else if (i + 36 < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(0.5f, 1f, 1f);
-                else if (i + 24 < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(0.5f, 0.5f, 1f);
-                else if (i + 12 < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(1f, 0.5f, 0.5f);
-                else if (i < (playerActions.Bonus[2] - 1) * 10) Punch[i - 1].color = new Color(0.5f, 1f, 0.5f);
-            }
-        }
-        // Stamin bar from Bonus[3], with the same thresholds and colours.
-        if (playerActions.Bonus[3] > 1)
-        {
-            for (int i = 1; i < 13; i++)
-            {
-                if (i + 60 < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(1f, 1f, 0.5f);
-                else if (i + 48 < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(1f, 0.5f, 1f);
-                else if (i + 36 < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(0.5f, 1f, 1f);
-                else if (i + 24 < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(0.5f, 0.5f, 1f);
-                else if (i + 12 < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(1f, 0.5f, 0.5f);
-                else if (i < (playerActions.Bonus[3] - 1) * 10) Stamin[i - 1].color = new Color(0.5f, 1f, 0.5f);
-            }
-        }
+        // Every segment is written each frame: segments a tier reaches take that tier's colour and
+        // the rest go back to their scene colour, so a bar drawn for a higher bonus clears again
+        // once the bonus drops, including back to 1 after a reset.
+        PaintBar(Speed, SpeedBase, playerActions.Bonus[0]);
+        PaintBar(Damege, DamegeBase, playerActions.Bonus[1]);
+        PaintBar(Punch, PunchBase, playerActions.Bonus[2]);
+        PaintBar(Stamin, StaminBase, playerActions.Bonus[3]);
     }
 
     /// <summary>
@@ -134,74 +107,117 @@
                 playerActions.Bonus[0] += 0.1f;
             }
         }
-        // All four bonuses and the point count are written on every call, not only the changed
-        // one, so the stored set always matches playerActions. LevelPoint is stored with SetFloat,
-        // like the bonuses.
+        SaveBonuses();
+
+    }
+
+    /// <summary>
+    /// Same as ImproveSpeed, but the point goes to Bonus[1]; the same five keys are written.
+    /// </summary>
+    public void ImproveDamage()
+    {
+        if (playerActions.Dummy == true)
+        {
+            if (playerActions.LevelPoint > 0)
+            {
+                playerActions.LevelPoint--;
+                playerActions.Bonus[1] += 0.1f;
+            }
+        }
+        SaveBonuses();
+    }
+
+    /// <summary>
+    /// Same as ImproveSpeed, but the point goes to Bonus[2].
+    /// </summary>
+    public void ImprovePunch()
+    {
+        if (playerActions.Dummy == true)
+        {
+            if (playerActions.LevelPoint > 0)
+            {
+                playerActions.LevelPoint--;
+                playerActions.Bonus[2] += 0.1f;
+            }
+        }
+        SaveBonuses();
+    }
+
+    /// <summary>
+    /// Same as ImproveSpeed, but the point goes to Bonus[3].
+    /// </summary>
+    public void ImproveStamin()
+    {
+        if (playerActions.Dummy == true)
+        {
+            if (playerActions.LevelPoint > 0)
+            {
+                playerActions.LevelPoint--;
+                playerActions.Bonus[3] += 0.1f;
+            }
+        }
+        SaveBonuses();
+    }
+
+    /// <summary>
+    /// When at the dummy, gives back every point spent on the four bonuses and sets each of them
+    /// back to 1; away from the dummy nothing changes, but the save below still runs, as in the
+    /// Improve methods.
+    /// </summary>
+    public void ResetBonuses()
+    {
+        if (playerActions.Dummy == true)
+        {
+            for (int b = 0; b < 4; b++)
+            {
+                // Rounding undoes the drift of adding 0.1 repeatedly, so ten points give back ten.
+                int spent = Mathf.RoundToInt((playerActions.Bonus[b] - 1) * 10);
+                if (spent > 0)
+                {
+                    playerActions.LevelPoint += spent;
+                    playerActions.Bonus[b] = 1f;
+                }
+            }
+        }
+        SaveBonuses();
+    }
+
+    /// <summary>
+    /// All four bonuses and the point count are written on every call, not only the changed one,
+    /// so the stored set always matches playerActions. LevelPoint is stored with SetFloat, like the
+    /// bonuses.
+    /// </summary>
+    void SaveBonuses()
+    {
         PlayerPrefs.SetFloat("BonusSpeed", playerActions.Bonus[0]);
         PlayerPrefs.SetFloat("BonusDamage", playerActions.Bonus[1]);
         PlayerPrefs.SetFloat("BonusPunch", playerActions.Bonus[2]);
         PlayerPrefs.SetFloat("BonusStamin", playerActions.Bonus[3]);
         PlayerPrefs.SetFloat("LevelPoint", playerActions.LevelPoint);
-
-    }
-
-    /// <summary>
-    /// Same as ImproveSpeed, but the point goes to Bonus[1]; the same five keys are written.
-    /// </summary>
-    public void ImproveDamage()
-    {
-        if (playerActions.Dummy == true)
-        {
-            if (playerActions.LevelPoint > 0)
-            {
-                playerActions.LevelPoint--;
-                playerActions.Bonus[1] += 0.1f;
-            }
-        }
-        PlayerPrefs.SetFloat("BonusSpeed", playerActions.Bonus[0]);
-        PlayerPrefs.SetFloat("BonusDamage", playerActions.Bonus[1]);
-        PlayerPrefs.SetFloat("BonusPunch", playerActions.Bonus[2]);
-        PlayerPrefs.SetFloat("BonusStamin", playerActions.Bonus[3]);
-        PlayerPrefs.SetFloat("LevelPoint", playerActions.LevelPoint);
-    }
-
-    /// <summary>
-    /// Same as ImproveSpeed, but the point goes to Bonus[2].
-    /// </summary>
-    public void ImprovePunch()
-    {
-        if (playerActions.Dummy == true)
-        {
-            if (playerActions.LevelPoint > 0)
-            {
-                playerActions.LevelPoint--;
-                playerActions.Bonus[2] += 0.1f;
-            }
-        }
-        PlayerPrefs.SetFloat("BonusSpeed", playerActions.Bonus[0]);
-        PlayerPrefs.SetFloat("BonusDamage", playerActions.Bonus[1]);
-        PlayerPrefs.SetFloat("BonusPunch", playerActions.Bonus[2]);
-        PlayerPrefs.SetFloat("BonusStamin", playerActions.Bonus[3]);
-        PlayerPrefs.SetFloat("LevelPoint", playerActions.LevelPoint);
-    }
-
-    /// <summary>
-    /// Same as ImproveSpeed, but the point goes to Bonus[3].
-    /// </summary>
-    public void ImproveStamin()
-    {
-        if (playerActions.Dummy == true)
-        {
-            if (playerActions.LevelPoint > 0)
-            {
-                playerActions.LevelPoint--;
-                playerActions.Bonus[3] += 0.1f;
-            }
-        }
-        PlayerPrefs.SetFloat("BonusSpeed", playerActions.Bonus[0]);
-        PlayerPrefs.SetFloat("BonusDamage", playerActions.Bonus[1]);
-        PlayerPrefs.SetFloat("BonusPunch", playerActions.Bonus[2]);
-        PlayerPrefs.SetFloat("BonusStamin", playerActions.Bonus[3]);
-        PlayerPrefs.SetFloat("LevelPoint", playerActions.LevelPoint);
+    }
+
+    /// <summary>
+    /// Draws one twelve-segment bar for a bonus value, writing every segment.
+    /// </summary>
+    void PaintBar(Image[] bar, Color[] baseColors, float bonus)
+    {
+        // Bonus starts at 1 and each point adds 0.1, so (bonus - 1) * 10 is roughly the points
+        // spent, e.g. bonus 1.5 gives 5 and lights segments 1 to 4. Tiers sit 12 apart up to 60,
+        // so each full set of 12 points moves a segment to the next colour. For example, bonus 2.5
+        // gives 15: segments 1 and 2 pass i + 12 < 15 and take the second tier colour
+        // (1, 0.5, 0.5), while segments 3 to 12 pass only i < 15 and take the first tier colour
+        // (0.5, 1, 0.5). A bonus of 1 or below gives 0 or less, so every segment takes its base
+        // colour.
+        float spent = (bonus - 1) * 10;
+        for (int i = 1; i < 13; i++)
+        {
+            if (i + 60 < spent) bar[i - 1].color = new Color(1f, 1f, 0.5f);
+            else if (i + 48 < spent) bar[i - 1].color = new Color(1f, 0.5f, 1f);
+            else if (i + 36 < spent) bar[i - 1].color = new Color(0.5f, 1f, 1f);
+            else if (i + 24 < spent) bar[i - 1].color = new Color(0.5f, 0.5f, 1f);
+            else if (i + 12 < spent) bar[i - 1].color = new Color(1f, 0.5f, 0.5f);
+            else if (i < spent) bar[i - 1].color = new Color(0.5f, 1f, 0.5f);
+            else bar[i - 1].color = baseColors[i - 1];
+        }
     }
 }
